Looking up a settings node by ID from a device node only works when the match is a category. If the ID belongs to a device node, `FindNode` returns null, as if nothing were there, although device nodes already have a DDK form. A host node of an unsupported kind that shares the ID also ends the search, even if a usable node comes later in the tree.

`FindNode` should return device nodes as well as categories, hand back the same object when the match is the node being searched, and pass over unsupported kinds. Category lookups must keep working, and null should mean no usable match exists.

`FindNode` currently does two things in sequence. It walks the tree from `GetDepthFirstTreeEnumerable` and takes the first host node whose `SettingsID` equals `id.UniquePath`, and only then asks whether that node is a category. If it is, the caller gets a new `SmartXCategoryNode`; if it is anything else, the caller gets null. So null carries two meanings: there is no such ID, or there is one but this method does not know how to present it. A caller cannot tell these apart.

For device nodes that second meaning is hard to justify. The class I am in is itself the DDK form of a host device node, and its constructor needs only the settings and the host node, both of which `FindNode` can supply. Elsewhere in the program, the settings and the plug-in already build `SmartXDeviceNode` from host device nodes, so the lookup is the place that lags behind. Adding the missing kind is therefore a matter of using a constructor that exists, not of inventing a new representation.

The order of the two steps causes the other weakness. Because the kind is checked after the first match has been chosen, a match of an unsupported kind ends the search. With a property called `UniquePath`, duplicate IDs are probably rare, but nothing in this method enforces uniqueness. I would rather put the kind check inside the search: filter by ID, turn each match into its DDK form, and take the first one that has a form. LINQ evaluates this lazily, so conversion stops at the first usable node and no spare wrappers are created.

I considered simply adding a second type test after the present `FirstOrDefault`. That would cover device nodes but leave the early stop in place. Falling back to a plain `SmartXSettingsNode` for every other kind is also tempting, since it is the base class here, but I would have to check that it can be instantiated and that callers could do anything sensible with it. Unsupported kinds therefore still lead to null when nothing better matches. I move the mapping into a private method, `WrapNode`, so the search reads as a search and the choice of wrapper sits in one spot. A namespace alias keeps the host type names readable there.

Take an ID whose `UniquePath` is "Pump/Degasser", where that host node is a device node nested in the tree. Today `FirstOrDefault` finds it, the category test fails, and the result is null. With the new search it is wrapped and the caller receives a `SmartXDeviceNode` around that host node. For "Pump/General" matching a category, both versions return a fresh `SmartXCategoryNode` around the same host node. For "Pump/Missing", both return null.

Now suppose two host nodes carry "Pump/General", the first of an unsupported kind and the second a category. The present lines pick the first and return null; the new ones pass over it and return the category. The category test stays first in `WrapNode`, so any host node that passes that test today still gets the same kind of wrapper.

The node being searched deserves its own case. If the enumeration starts at the root, which the method name suggests but which still has to be checked, looking up the device's own ID will match `m_CoNode`. Creating a second wrapper for it would be pointless when the current object already is that wrapper, so a reference comparison returns `this`. Nested devices and categories get a new wrapper on every call, as categories do now, and the class still holds nothing but its host node. Any caller that reads null as "not a category" will notice the difference and probably needs a look.

Tests should pin down a category match, a nested device match whose `DriverID` is that of the nested host node, a lookup of the device's own ID yielding the same instance, an unknown ID yielding null, and an unsupported match yielding null on its own but giving way to a later category with the same ID. The header comment has to change too, because it speaks only of some settings node below this one and does not say which kinds can come back.

@@ -1,12 +1,13 @@
 /*
  * Exposes a host device node through the DDK device-node interface: category and driver ID are
  * read from the host node, its symbol is mapped through the settings' symbol factory, and FindNode
- * searches the subtree below it for a settings node. No state is kept besides the wrapped host
- * node.
+ * searches its tree for a category or device node. A host node of any other kind has no DDK
+ * wrapper here and is never returned. No state is kept besides the wrapped host node.
  */
 using System.Linq;
 using DDKSymbols = Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using SmartXInstrumentControlInterface = Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
+using SmartXCoInterface = Mivotor.Torrerix.InstrumentMethod.Interfaces.SmartX;
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation.SmartX
 {
     internal class SmartXDeviceNode : SmartXSettingsNode, SmartXInstrumentControlInterface.ISmartXDeviceNode, SmartXInstrumentControlInterface.ISmartXSettingsNode
@@ -31,17 +32,13 @@
         public SmartXInstrumentControlInterface.ISmartXSettingsNode FindNode(SmartXInstrumentControlInterface.SettingsID id)
         {
             // Searches this device node's tree depth-first and takes the first host node whose
-            // SettingsID equals the ID's UniquePath.
-            var node = m_CoNode
+            // SettingsID equals the ID's UniquePath and which has a DDK wrapper. Matches of any
+            // other kind are passed over, so they cannot hide a usable node further on.
+            return m_CoNode
                 .GetDepthFirstTreeEnumerable()
-                .FirstOrDefault(coNode => coNode.SettingsID == id.UniquePath);
-
-            // Only category nodes are wrapped, each time in a new wrapper object; a match of any
-            // other kind, or no match, returns null.
-            if (node is Mivotor.Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXCategoryNode)
-                return new SmartXCategoryNode(Settings, node as Mivotor.Torrerix.InstrumentMethod.Interfaces.SmartX.SmartXCategoryNode);
-
-            return null;
+                .Where(coNode => coNode.SettingsID == id.UniquePath)
+                .Select(coNode => WrapNode(coNode))
+                .FirstOrDefault(node => node != null);
         }
 
         public DDKSymbols.ISymbol DeviceSymbol
@@ -64,5 +61,23 @@
         {
             return m_CoNode.ToString();
         }
+
+        // Returns the DDK node for a host node of this tree, or null if its kind has no wrapper.
+        private SmartXInstrumentControlInterface.ISmartXSettingsNode WrapNode(object coNode)
+        {
+            var categoryNode = coNode as SmartXCoInterface.SmartXCategoryNode;
+            if (categoryNode != null)
+                return new SmartXCategoryNode(Settings, categoryNode);
+
+            // This object already is the wrapper of its own host node.
+            if (ReferenceEquals(coNode, m_CoNode))
+                return this;
+
+            var deviceNode = coNode as SmartXCoInterface.SmartXDeviceNode;
+            if (deviceNode != null)
+                return new SmartXDeviceNode(Settings, deviceNode);
+
+            return null;
+        }
     }
 }
